When a supported cursor attribute such as `%FOUND` or `%NOTFOUND` is converted and there is no current FOR loop iterator name, the output is a NULL test on a bare NULL. That is a constant: `%FOUND` is always false and `%NOTFOUND` is always true. Nothing in the converted code says so, so a user can easily miss that the logic has changed. Such conversions should show the original attribute and carry the same EWI that unsupported cursor attributes already get. The true or false result, and conversions that do have an iterator, must stay as they are.

`ReplaceSupportedCursorAttribute` turns a cursor attribute into a NULL test. When `ctx.ForLoopIteratorName` is set, the tested value is that name, which is a meaningful check. When it is null or empty, the tested value is a plain NULL literal. The method still returns a well-formed predicate, so the conversion looks successful although the expression no longer depends on any cursor.

Take `c%NOTFOUND` with an empty iterator name. The present code produces `NULL IS NULL`, which is true on every evaluation. If that attribute is the condition of an `EXIT WHEN`, the loop leaves the first time it gets there. With `c%FOUND` the present code produces `NULL IS NOT NULL`, which is always false, so a branch guarded by it never runs. Neither output mentions the cursor or the attribute it came from.

The unsupported path behaves better. When `IsNamedCursorPercentBooleanSupported` returns false, the attribute becomes a NULL with the pretty-printed original in a block comment on its right, plus an EWI whose text is the upper-cased keyword behind a percent sign. A person reviewing the output can find that place and fix it. The missing-iterator case deserves the same visibility, because it is just as much a rewrite that could not be done faithfully.

The shortest idea would be to send attributes without an iterator down the unsupported path entirely and return the NULL itself. I reject that because it changes the value. `EXIT WHEN NULL` never exits, whereas `EXIT WHEN NULL IS NULL` exits at once, so a loop that ends today could run forever. The aim is to report the constant, not to swap it for a different one. I therefore keep the predicate and put the comment and the EWI on the NULL literal inside it.

That placement also fits the code that exists. The method for unsupported attributes already builds exactly the node I need: a NULL literal, commented and decorated. It returns a `SqlExpr`, which is also the type the iterator variable has now through its cast. I can use its result as the tested value and avoid decorating a predicate node, something this class does not do at present. Because the method then serves two paths, its name should describe what it builds, so I call it `BuildReportedNull` and use it from both. It is private, so the rename reaches nothing outside the class.

With the new lines, `c%NOTFOUND` without an iterator becomes a NULL followed by the comment holding the original attribute and by the EWI for `%NOTFOUND`, and then `IS NULL`. It still evaluates to true. `c%FOUND` gets the same treatment with the `IS NOT NULL` form and still evaluates to false. If the iterator name is `rec`, the two attributes give `rec IS NOT NULL` and `rec IS NULL` as they do today, with no comment and no EWI, because for a supported attribute `BuildReportedNull` is only called when the name is null or empty.

One detail in the present method needs care. It builds both the found and the not-found predicate around the same tested value and then returns one of them. With a bare literal that is harmless, but the literal now carries decorations, and the tree probably tracks parents in some way. I prefer that a reported NULL belongs to one predicate only. I therefore work out `isFound` first and build just the predicate that is returned. The keyword comparison stays case-insensitive, and any keyword other than found still gets the `IS NULL` form.

I reuse `IssueName.BooleanCursorAttributeIsNotSupported` through the shared method and do not introduce a separate issue. A new issue name would have to be defined and documented elsewhere, and the existing one already tells the user the right thing: this attribute has no working equivalent at this point in the code. The inline position comes along with it, so the marker sits right beside the NULL inside the predicate. Output that used to pass through quietly will now contain an EWI, and issue counts will rise accordingly. That is the visible effect being asked for.

Several comments need to follow the behaviour. The header should say what happens when the context has no iterator name, the summary on `ReplaceSupportedCursorAttribute` should mention it too, and the note beside the EWI text should no longer speak of isopen alone, since `%FOUND` and `%NOTFOUND` now reach it from the new path.

Tests should pin down `%FOUND` and `%NOTFOUND` with no iterator name, checking the predicate form, the comment with the original attribute and exactly one EWI for each. An empty string and a null name should give the same output. A case with an iterator should confirm that no comment or EWI appears, and an unsupported attribute should still become a lone NULL with its comment and EWI. Any existing expected output that contains a bare `NULL IS NULL` from this rewrite has to be checked and refreshed.

@@ -4,7 +4,8 @@
  * cursor-is-open flag name, that flag is used. Otherwise %ISOPEN on a package cursor becomes a
  * PACKAGE_CURSOR.IS_CURSOR_OPEN call. Otherwise an attribute the utils reject becomes a commented
  * NULL with an EWI, and any remaining attribute becomes a NULL test on the current FOR loop
- * iterator name taken from the context.
+ * iterator name taken from the context. When the context has no iterator name, the test is made on
+ * a NULL that carries the same comment and EWI, so that its constant result is reported.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -61,7 +62,7 @@
 
             if (!OraNamedCursorPercentBooleanUtils.IsNamedCursorPercentBooleanSupported(node))
             {
-                return ReplaceNotSupportedCursorAttribute(node, ctx);
+                return BuildReportedNull(node, ctx);
             }
 
             return ReplaceSupportedCursorAttribute(node, ctx);
@@ -104,38 +105,41 @@
         }
 
         /// <summary>
-        /// Rewrites %FOUND/%NOTFOUND as a NULL check on the current FOR loop iterator.
+        /// Rewrites %FOUND/%NOTFOUND as a NULL check on the current FOR loop iterator. Without an
+        /// iterator name the check is made on a reported NULL, which keeps the constant result but
+        /// makes it visible in the output.
         /// </summary>
         private SqlExpr ReplaceSupportedCursorAttribute(
             OraPlNamedCursorPercentBoolean node,
             OraToSnowContext ctx)
         {
-            // Without a FOR loop iterator name the tested value is the NULL literal, so %FOUND
-            // yields NULL IS NOT NULL (false) and %NOTFOUND yields NULL IS NULL (true).
-            var iterator = string.IsNullOrEmpty(ctx.ForLoopIteratorName)
-                ? (SqlExpr)Sql.LiteralExpr(Sql.Literal(LiteralValue.Null))
+            // Without a FOR loop iterator name the tested value is a NULL literal, so %FOUND
+            // yields NULL IS NOT NULL (false) and %NOTFOUND yields NULL IS NULL (true). That
+            // result never depends on the cursor, so the literal carries the original attribute
+            // and an EWI.
+            var testedValue = string.IsNullOrEmpty(ctx.ForLoopIteratorName)
+                ? BuildReportedNull(node, ctx)
                 : CommonUtils.EmitSqlExprName(ctx.ForLoopIteratorName);
 
-            var found = Sql.NullPredicate(
-                iterator,
-                Sql.NullPredicateIsNotNull(Sql.NotKeyword()));
+            // The keyword match ignores case; any keyword other than found gets the IS NULL form.
+            var isFound = string.Equals(node.Keyword.Text, "found", System.StringComparison.OrdinalIgnoreCase);
 
-            var notFound = Sql.NullPredicate(
-                iterator,
-                Sql.NullPredicateIsNotNull(null));
-
-            // The keyword match ignores case; any keyword other than found gets the IS NULL form.
-            return string.Equals(node.Keyword.Text, "found", System.StringComparison.OrdinalIgnoreCase)
-                ? found
-                : notFound;
+            // Only the returned predicate is built, so a reported NULL belongs to a single node.
+            return isFound
+                ? Sql.NullPredicate(testedValue, Sql.NullPredicateIsNotNull(Sql.NotKeyword()))
+                : Sql.NullPredicate(testedValue, Sql.NullPredicateIsNotNull(null));
         }
 
 
-        private SqlExpr ReplaceNotSupportedCursorAttribute(
+        /// <summary>
+        /// Builds a NULL literal with a block comment showing the original attribute and an EWI.
+        /// It replaces an unsupported attribute as a whole, and it is the tested value of a
+        /// supported attribute that has no FOR loop iterator.
+        /// </summary>
+        private SqlExpr BuildReportedNull(
             OraPlNamedCursorPercentBoolean node,
             OraToSnowContext ctx)
         {
-            //Replace the cursor percent boolean function with a null, with a block comment indicating the original function
 
             var sqlNullExpr = Sql.LiteralExpr(Sql.Literal(LiteralValue.Null));
             // The pretty-printed original attribute is attached as a block comment to the right of
@@ -143,7 +147,7 @@
             sqlNullExpr = sqlNullExpr.ApplyBlockCommentToSqlNodeRight(
                 CommonUtils.PrettyPrint(node, ctx.CurrentFileLocator, true, false, null), null);
 
-            // For the keyword isopen the EWI text is %ISOPEN.
+            // The EWI text names the attribute, for example %ISOPEN or %NOTFOUND.
             var ewiMessage = "%" + node.Keyword.Text.ToUpper();
 
             EwiProcessor.AddEwiDecoration(
